A row of FREMD_FELD_BEZ can be fetched only by its own number, or by loading everything. Code that holds a foreign key, the object type and the field name has to walk the full set and write the comparison itself. Offer a direct way to find the row for such a foreign key, and all rows for one object type and field. Module and mandant should default to the logged-in user or be given explicitly. The foreign key must match exactly, while upper and lower case in the field name should not matter. If several rows fit, the answer must be predictable. Existing loading and saving stay unchanged.

The class maps a table whose useful content is a foreign key, PFremdSchluessel, tied to an object type, PObjTypNr, and a database field name, PFeldDb. The header comment names two ways to read it, GetAll and GetById. GetAll returns everything, and GetById needs the row's own number. A caller that starts from the foreign key, which is the natural starting point when translating outside values, has neither of those in the right form.

Such a caller has to take the full set and write its own loop. Each loop then has to decide again whether case matters, whether module and mandant are part of the comparison, and which row wins if two fit. Leaving out the mandant is the easiest mistake, and it gives a wrong row instead of an error. These rules belong next to the columns they concern.

I want two lookups. GetByFremdSchluessel returns one entity or null, and GetListByFeld returns all entities for one object type and field. Each has a short overload that takes module and mandant from LoginUser.PUserInfo, and a longer one that takes them explicitly. The first is built on the second, so the conditions on object type, field, module and mandant exist in one place, in a private IsForFeld.

The obvious alternative is a dedicated stored procedure, or a text select with a where clause. A procedure needs a database object that does not exist yet, and that is more than this class can deliver alone. A text select would go to the database on every lookup and bypass the set that GetAll already keeps. According to its comment, GetAll has at most one cached full set, so searching that set costs a database call only when the set is not cached.

I call GetAll without select columns on purpose. Its comment says a set loaded with explicit select columns is returned but not cached. A narrowed load would therefore be repeated for each lookup, and the entities handed back would be partial. For the same reason the new lookups take no select column parameter, since a caller who gets an entity from them should have a complete one.

The scan is linear in the number of rows. I considered a dictionary kept in a static field, but it would have to be invalidated on every insert, update and delete, and a missed case would return stale rows. A caller who resolves very many keys for the same field can call GetListByFeld once and index the result, which is a good reason to make that method public.

Comparison rules need care. The foreign key comes from elsewhere, and I have no basis for treating "A-17" and "a-17" as the same value, so HasFremdSchluessel compares with StringComparison.Ordinal. The field name is a database column name and those are usually written without regard to case, so IsForFeld uses OrdinalIgnoreCase. Neither comparison depends on the thread culture.

Take two rows, number 12 and number 7, both with foreign key "A-17", object type 3, field "STATUS", module 1 and mandant 1. Today a caller with "A-17" gets nothing without a loop of its own, and a loop that stops at the first hit returns whichever row comes first in the set. With the new lookup, "A-17", 3, "status", 1, 1 returns number 7 regardless of row order. The same call with "a-17" returns null, and with mandant 2 it also returns null.

Choosing the lowest number for several matches is a decision, because nothing in these columns promises that a foreign key is unique. Throwing would be stricter, but it would turn a lookup into a data check and could stop a caller over a harmless duplicate. Returning the lowest number is stable across reloads, and a caller who wants to detect duplicates can use the list.

Null columns need handling as well. IsForFeld asks IsNull for ordinals 2 and 3, and HasFremdSchluessel asks it for ordinal 1, before touching the properties. A row without a foreign key must not match anything, and reading a null column through its property stores a default in the entity. The entities here probably come from the shared cache, so a search should not write into them.

Empty and overlong search values are cheap to settle. An empty or null foreign key or field name identifies nothing, so the result is null or an empty list. The same holds for a foreign key above CPFremdSchluesselMaxLength, which is 60, or a field name above CPFeldDbMaxLength, which is 30, because the columns are declared with those sizes and cannot hold such a value. In these cases GetAll is not called at all. A 60-character key is still searched, a 61-character one is not. The comments on both constants have to mention this second use.

Two things rest on code elsewhere and still have to be checked. GetAll receives only a handler and optional columns, so it probably returns the rows of all modules and mandants; if the procedure narrows them, the explicit overload would find nothing for a foreign mandant. The lookup is also only as fresh as the cached set, so I rely on the cache keeping its sets in step when an entity is inserted, updated or deleted. That is the same reliance every user of GetAll already has.

Nothing existing changes its behaviour. GetAll, GetById, HasNewerVersion and Save keep their bodies, and the column metadata that the data set helper walks through GetTableInfo is untouched. The comparison helpers are private, so the public additions are only the overloads of the two lookups. The list is a fresh one per call, so a caller may sort or shorten it without affecting the cached set, although the entities in it are the ones from that set.

Tests should pin the rules, not the loop: an exact match, a foreign key differing only in case giving null, a field name differing only in case still matching, and a different object type, module or mandant giving null. Two matching rows in both orders should return the lower number. A row with a null foreign key should stay unfound and, if it was clean, still be clean afterwards. Keys of 60 and 61 characters cover the length limit, and the short overloads should agree with the long ones called with the login values.

@@ -2,7 +2,8 @@
  * Maps one row of the FREMD_FELD_BEZ table onto a typed entity and handles its reading, caching
  * and saving. Each column has an ordinal from 0 to 12, and the properties read and write the base
  * entity's storage by that ordinal. GetAll and GetById look in the shared IGCache first and only
- * call the stored procedures when the cache has nothing. Save sends the entity to Delete, Insert
+ * call the stored procedures when the cache has nothing. GetByFremdSchluessel and GetListByFeld
+ * search the set from GetAll by the foreign key columns. Save sends the entity to Delete, Insert
  * or SaveChanges, and each of these reads back the audit columns and rowid afterwards so the
  * entity and the cache match the database. GetTableInfo builds the column metadata once and keeps
  * it in a static field, and GetIGCache and the lookup helpers all use that field.
@@ -28,7 +29,7 @@
 		public const string CPFremdSchluessel = "PFremdSchluessel";
 		/// <summary>
 		/// Used as both the VarChar size and the display length of FREMD_SCHLUESSEL in
-		/// GetTableInfo.
+		/// GetTableInfo. GetByFremdSchluessel finds nothing for a longer foreign key.
 		/// </summary>
 		public const int CPFremdSchluesselMaxLength = 60;
 
@@ -37,6 +38,7 @@
 		public const string CPFeldDb = "PFeldDb";
 		/// <summary>
 		/// Used as both the VarChar size and the display length of FELD_DB in GetTableInfo.
+		/// GetListByFeld finds nothing for a longer field name.
 		/// </summary>
 		public const int CPFeldDbMaxLength = 30;
 
@@ -514,7 +516,7 @@
 		/// <summary>
 		/// The cache key is fixed, so there is at most one cached full set. A set loaded with
 		/// explicit select columns is returned but not cached, so a later full GetAll never
-		/// receives partial rows.
+		/// receives partial rows. GetListByFeld and GetByFremdSchluessel search the full set.
 		/// </summary>
 		public static ALFremdFeldBezSet GetAll(Ch.Norrolix.DBLayer.DataBaseHandler pHandler, params string[] pSelectColumns)
 		{
@@ -593,6 +595,70 @@
 			}
 			LoggerIG.EndPerformance(typeof(ALFremdFeldBezBase),"GetById ");
 			return entity;
+		}
+
+		/// <summary>
+		/// Convenience overload that fills module and mandant from the logged-in user.
+		/// </summary>
+		public static ALFremdFeldBez GetByFremdSchluessel(Ch.Norrolix.DBLayer.DataBaseHandler pHandler,String pFremdSchluessel,Int32 pObjTypNr,String pFeldDb)
+		{
+			return ALFremdFeldBez.GetByFremdSchluessel(pHandler,pFremdSchluessel,pObjTypNr,pFeldDb,Ch.Norrolix.Services.LoginUser.PUserInfo.PModul,Ch.Norrolix.Services.LoginUser.PUserInfo.PMandant);
+		}
+
+		/// <summary>
+		/// Finds the entity that carries the foreign key for the given object type and field. The
+		/// foreign key must match exactly, including case. Returns null when no row matches.
+		/// </summary>
+		public static ALFremdFeldBez GetByFremdSchluessel(Ch.Norrolix.DBLayer.DataBaseHandler pHandler,String pFremdSchluessel,Int32 pObjTypNr,String pFeldDb,Int32 pModul,Int32 pMandant)
+		{
+			// An empty foreign key identifies nothing, and the column cannot hold a longer one.
+			if (string.IsNullOrEmpty(pFremdSchluessel) || pFremdSchluessel.Length > CPFremdSchluesselMaxLength)
+			{
+				return null;
+			}
+			ALFremdFeldBez found = null;
+			foreach (ALFremdFeldBez entity in ALFremdFeldBez.GetListByFeld(pHandler,pObjTypNr,pFeldDb,pModul,pMandant))
+			{
+				// The lowest number wins when several rows match, so the result does not depend on
+				// the row order of the set.
+				if (entity.HasFremdSchluessel(pFremdSchluessel) && (found == null || entity.PFremdFeldBezNrKey < found.PFremdFeldBezNrKey))
+				{
+					found = entity;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Convenience overload that fills module and mandant from the logged-in user.
+		/// </summary>
+		public static System.Collections.Generic.List<ALFremdFeldBez> GetListByFeld(Ch.Norrolix.DBLayer.DataBaseHandler pHandler,Int32 pObjTypNr,String pFeldDb)
+		{
+			return ALFremdFeldBez.GetListByFeld(pHandler,pObjTypNr,pFeldDb,Ch.Norrolix.Services.LoginUser.PUserInfo.PModul,Ch.Norrolix.Services.LoginUser.PUserInfo.PMandant);
+		}
+
+		/// <summary>
+		/// Returns all entities for the given object type and field, in the order of the full set.
+		/// The case of the field name is ignored. The list is new for every call and never null.
+		/// </summary>
+		public static System.Collections.Generic.List<ALFremdFeldBez> GetListByFeld(Ch.Norrolix.DBLayer.DataBaseHandler pHandler,Int32 pObjTypNr,String pFeldDb,Int32 pModul,Int32 pMandant)
+		{
+			System.Collections.Generic.List<ALFremdFeldBez> entities = new System.Collections.Generic.List<ALFremdFeldBez>();
+			if (string.IsNullOrEmpty(pFeldDb) || pFeldDb.Length > CPFeldDbMaxLength)
+			{
+				return entities;
+			}
+			// Loads without select columns, so the set can be cached and its rows are complete.
+			ALFremdFeldBezSet set = ALFremdFeldBez.GetAll(pHandler);
+			for (int i = 0; i < set.PCount; i++)
+			{
+				ALFremdFeldBez entity = set.GetEntity(i);
+				if (entity.IsForFeld(pObjTypNr,pFeldDb,pModul,pMandant))
+				{
+					entities.Add(entity);
+				}
+			}
+			return entities;
 		}
 
 		public override bool HasNewerVersion(Ch.Norrolix.DBLayer.DataBaseHandler pHandler)
@@ -686,6 +752,33 @@
 			pks.Add(this.PModulKey);
 			pks.Add(this.PMandantKey);
 			return (object[])pks.ToArray(typeof(object));
+		}
+
+		/// <summary>
+		/// Compares everything except the foreign key itself, for GetListByFeld.
+		/// </summary>
+		private bool IsForFeld(Int32 pObjTypNr,String pFeldDb,Int32 pModul,Int32 pMandant)
+		{
+			// Null columns are checked first, because reading them through the properties would
+			// store a default in an entity that may belong to the cache.
+			if (this.IsNull(2) || this.IsNull(3))
+			{
+				return false;
+			}
+			return this.PObjTypNr == pObjTypNr
+				&& this.PModulKey == pModul
+				&& this.PMandantKey == pMandant
+				&& string.Equals(this.PFeldDb,pFeldDb,StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool HasFremdSchluessel(String pFremdSchluessel)
+		{
+			// As in IsForFeld, a null column never matches and is not filled with a default.
+			if (this.IsNull(1))
+			{
+				return false;
+			}
+			return string.Equals(this.PFremdSchluessel,pFremdSchluessel,StringComparison.Ordinal);
 		}
 
 		public int Save(DataBaseHandler pHandler)
